The car-position tests say that going to the background saves the car's place and heading, but they only ever check the place. Nothing shows that ReloadScene or Restart bring back the heading, or that ResetCar turns the car to face the spawn's way. Several persistence cases are also untested: an offline first spawn at a saved place, a reset place staying forgotten across a reload, an online background leaving no heading behind, and a later background overwriting an earlier save. The tests should pin down all of these so a regression in saving or restoring the car's state is caught.

The city tests end with two car-position cases. The offline one drives forward with UpArrow for a second, sends the game to the background and back, and checks that "car_pos" matches where the car stands and that this is more than 2 units from the spawn point. After that it reloads the scene, restarts, and clicks ResetCar. At the end it asserts that neither "car_pos" nor "car_rot" is left and that the car is back at the spawn point. Its comment says the game "forgets the place and heading". So a heading is saved under "car_rot", yet no line ever compares the car's rotation with anything.

That gap matters because driving straight ahead from the spawn barely changes the car's heading. Suppose the game restored the saved position but spawned the car with the spawn point's rotation. The test would still pass, and it would also pass if ResetCar moved the car but left it pointing wherever it had been driving. Saving and restoring the heading is exactly what "car_rot" exists for, so the test should make the heading differ from the spawn's and then follow it through every respawn.

The first change is in the drive itself. I want the car to end up somewhere new and also turned, so I add a small helper to the base CityTest class next to Flat. It presses UpArrow and RightArrow together, waits a second, releases both, and waits half a second for the car to settle, the same settling the existing line gives. I put it in the base class because several new cases need the same manoeuvre. It does not touch OpenCity or GoOnline, so callers that already use those keep what they get today. Type is probably a static helper of GameTest, since the static Place method already calls it, so the new static helper can call it too.

Comparing headings needs care. Reading transform.eulerAngles.y and subtracting is wrong near the wrap. A car at 350 degrees and a saved heading of 10 degrees differ by only 20 degrees, but the plain difference is 340. I add two one-line helpers next to Flat. Heading takes the y euler angle of a transform, ignoring the small pitch and roll a car on suspension has. Turn is the absolute Mathf.DeltaAngle between two headings. Turn(350, 10) gives 20 and Turn(10, 350) gives 20 as well, so a tolerance of 1 degree means what it says. Mathf comes from UnityEngine, which the file already imports.

In the existing offline test I replace the straight drive with the turning drive and keep the background and foreground step. Then I record the heading right away. I add checks that "car_rot" exists after the background and that the heading is more than 10 degrees away from the spawn point's heading. That second check keeps the later heading assertions meaningful. Without it, a restore to the spawn rotation could pass by accident. The existing distance check against the spawn point stays as it is. A second of driving while steering still moves the car well beyond 2 units, so that check does not get weaker.

After ReloadScene the test already checks the position against the saved place, and I add a check that the new car's heading is within 1 degree of the recorded one. I do the same after Restart. After ResetCar the existing assertion about both keys being gone stays word for word. I pull the spawn transform into a local so it can serve both the position check and a new heading check, which demands that the car now faces the spawn's way. Writing spawn.position instead of repeating ui.spawns.GetChild(ui.player_spawn).position checks exactly the same thing.

ResetCar forgets the saved state, but it should not stop future saving. I extend the same test with one more turning drive and a background round trip. It then checks that "car_pos" again matches where the car stands, within 0.01 in the flat plane, and that "car_rot" is back. A bug where the reset left some "don't save" state behind would show up here. I update the test's comment so it describes the heading and the renewed saving.

Next comes a separate case for a reset followed by a reload. OpenCity is given a saved place of (-120, 0, -150), a place the helper tests already open the city with. ResetCar is clicked, then Pause and ReloadScene. The new car must be a different object, "car_pos" must still be absent, and the car must stand at the spawn point facing its heading. This is the case where a stale value in memory, rather than in prefs, would put the car back at the old place. The existing test only restarts before resetting, never after, so it cannot catch that.

The online test checks that the car spawns at a spawn point and that "car_pos" still holds the value the test seeded. It cannot tell whether the online background wrote a heading. I add an assertion that "car_rot" does not exist after the round trip. The test never seeds "car_rot", so any value there would have to come from the background step, which the comment says saves nothing online. That makes the claim complete without changing the comment.

There is also no direct test that an offline first spawn uses a seeded place. It only happens indirectly through helper tests that pass a position to OpenCity. I add one after the online test. It opens the city with (-120, 0, -150), checks the car stands within 0.1 of it in the flat plane, and checks that "car_pos" still holds it. Loading the place must not consume it, and the existing test relies on that when Restart uses the same place after ReloadScene already did.

The last case is overwriting. I drive with a turn, go to the background and read "car_pos", then do the same again and read it a second time. The two saved places must be more than 2 apart, and the second must match the car's current position within 0.01. With the present tests a save that is written only once per session, or that keeps the first value, would go unnoticed, because every test goes to the background only once before reloading.

I use Flat for every position comparison, as the file already does. The saved y is 0 while the car sits on its wheels, so a full three-dimensional distance would fail for the wrong reason. Headings use 1 degree after a respawn and more than 10 degrees against the spawn heading. The first is tight enough to catch a wrong rotation, and the second is loose enough that a modest steer over one second clears it. Every new case ends with NoScriptErrors, as the others do.

I weighed reading "car_rot" back directly and comparing it as a rotation. That would tie the tests to the stored form of the heading, though, and the behaviour that matters is where the car points when it spawns. Checking the car's transform tests that outcome and leaves the storage free. I also keep the Dispose method and environment cleanup unchanged, because none of the new cases set anything new.

@@ -40,6 +40,18 @@
         protected static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
 
         protected static float Flat(Vector3 a, Vector3 b) => new Vector3(a.x - b.x, 0, a.z - b.z).magnitude;
+
+        /// <summary>The heading (yaw) of a transform, ignoring pitch and roll.</summary>
+        protected static float Heading(Transform t) => t.eulerAngles.y;
+
+        /// <summary>The angle between two headings, across the 0/360 wrap.</summary>
+        protected static float Turn(float a, float b) => Mathf.Abs(Mathf.DeltaAngle(a, b));
+
+        /// <summary>Drives forward while steering right and lets the car settle, so it stands away from where it was with another heading.</summary>
+        protected static void DriveTurning()
+        {
+            Type("press UpArrow", "press RightArrow", "wait 1", "release RightArrow", "release UpArrow", "wait 0.5");
+        }
     }
 
     public class CityTests : CityTest
@@ -277,24 +289,54 @@
             NoScriptErrors();
         }
 
-        // Sent to the background, the car's place is saved; ReloadScene and Restart spawn it there; ResetCar sends it to a spawn and forgets the place and heading.
+        // Sent to the background, the car's place and heading are saved; ReloadScene and Restart spawn it there facing the same way;
+        // ResetCar sends it to a spawn facing the spawn's way and forgets the place and heading; a later background saves again.
         [Fact]
         public void CarPosition_SavedOnBackgroundUsedAtNextSpawnClearedByReset()
         {
             Car car = OpenCity();
-            Type("press UpArrow", "wait 1", "release UpArrow", "wait 0.5", "background", "foreground");
+            DriveTurning();
+            Type("background", "foreground");
             Vector3 saved = car.transform.position;
+            float heading = Heading(car.transform);
+            Assert.True(ObscuredPrefs.HasKey("car_rot"));
+            Assert.True(Turn(heading, Heading(Find<Gameplay_UI>().spawns.GetChild(Find<Gameplay_UI>().player_spawn))) > 10);
             Assert.True(Flat(saved, ObscuredPrefs.GetVector3("car_pos")) < 0.01f);
             Assert.True(Flat(saved, Find<Gameplay_UI>().spawns.GetChild(Find<Gameplay_UI>().player_spawn).position) > 2);
             Type("click Pause", "click ReloadScene", "wait 0.3");
             Assert.NotSame(car, Find<Gameplay_UI>().car);
             Assert.True(Flat(saved, Find<Gameplay_UI>().car.transform.position) < 0.1f);
+            Assert.True(Turn(heading, Heading(Find<Gameplay_UI>().car.transform)) < 1);
             Type("click Pause", "click Restart", "wait 0.1");
             Gameplay_UI ui = Find<Gameplay_UI>();
             Assert.True(Flat(saved, ui.car.transform.position) < 0.1f);
+            Assert.True(Turn(heading, Heading(ui.car.transform)) < 1);
             Type("click ResetCar");
             Assert.False(ObscuredPrefs.HasKey("car_pos") || ObscuredPrefs.HasKey("car_rot"));
-            Assert.True(Flat(ui.spawns.GetChild(ui.player_spawn).position, ui.car.transform.position) < 0.1f);
+            Transform spawn = ui.spawns.GetChild(ui.player_spawn);
+            Assert.True(Flat(spawn.position, ui.car.transform.position) < 0.1f);
+            Assert.True(Turn(Heading(spawn), Heading(ui.car.transform)) < 1);
+            // Saving goes on after a reset: the next trip to the background keeps the new place and heading.
+            DriveTurning();
+            Type("background", "foreground");
+            Assert.True(Flat(ui.car.transform.position, ObscuredPrefs.GetVector3("car_pos")) < 0.01f);
+            Assert.True(ObscuredPrefs.HasKey("car_rot"));
+            NoScriptErrors();
+        }
+
+        // After ResetCar the forgotten place stays forgotten: ReloadScene spawns the car at the spawn point, facing its way.
+        [Fact]
+        public void CarPosition_ResetCarThenReloadSpawnsAtSpawnPoint()
+        {
+            Car car = OpenCity(new Vector3(-120, 0, -150));
+            Type("click ResetCar");
+            Type("click Pause", "click ReloadScene", "wait 0.3");
+            Gameplay_UI ui = Find<Gameplay_UI>();
+            Assert.NotSame(car, ui.car);
+            Assert.False(ObscuredPrefs.HasKey("car_pos"));
+            Transform spawn = ui.spawns.GetChild(ui.player_spawn);
+            Assert.True(Flat(spawn.position, ui.car.transform.position) < 0.1f);
+            Assert.True(Turn(Heading(spawn), Heading(ui.car.transform)) < 1);
             NoScriptErrors();
         }
 
@@ -309,6 +351,34 @@
             Assert.True(Flat(ui.spawns.GetChild(ui.player_spawn).position, car.transform.position) < 0.1f);
             Type("background", "foreground");
             Assert.Equal(saved, ObscuredPrefs.GetVector3("car_pos"));
+            Assert.False(ObscuredPrefs.HasKey("car_rot"));
+            NoScriptErrors();
+        }
+
+        // Offline a place saved by an earlier session is where the car first spawns, and spawning there keeps it saved.
+        [Fact]
+        public void CarPosition_OfflineSpawnsAtSavedPlace()
+        {
+            Vector3 saved = new Vector3(-120, 0, -150);
+            Car car = OpenCity(saved);
+            Assert.True(Flat(saved, car.transform.position) < 0.1f);
+            Assert.True(Flat(saved, ObscuredPrefs.GetVector3("car_pos")) < 0.01f);
+            NoScriptErrors();
+        }
+
+        // Each trip to the background overwrites the saved place with where the car stands now.
+        [Fact]
+        public void CarPosition_LaterBackgroundOverwritesSavedPlace()
+        {
+            Car car = OpenCity();
+            DriveTurning();
+            Type("background", "foreground");
+            Vector3 first = ObscuredPrefs.GetVector3("car_pos");
+            DriveTurning();
+            Type("background", "foreground");
+            Vector3 second = ObscuredPrefs.GetVector3("car_pos");
+            Assert.True(Flat(first, second) > 2);
+            Assert.True(Flat(car.transform.position, second) < 0.01f);
             NoScriptErrors();
         }
     }
